The profit estimate for a plane always assumes a 500-unit leg, even when the plane's range is shorter than that. A short-range plane is therefore judged on a flight it can never make, and players can be misled when comparing models. The estimate should use the longest leg the plane can really fly, up to the usual 500, and stay as it is for planes that reach 500 or more. It should also be possible to ask a plane whether it can fly a given distance, and what it would earn per day there, with zero for a distance it cannot fly.

GetEstimatedProfit fixes its leg with a local constant of 500 and feeds that number into both the trip count and the passenger income. Range sits on the same class as a plain property, yet the estimate never looks at it. The number is only meaningful if the plane can cover 500 units, and nothing in the method makes sure of that.

The program does treat Range as a hard upper limit elsewhere: route creation refuses a leg when the distance between two cities is greater than the plane's Range, and it also refuses a distance of zero. So the estimate can describe a flight that the game itself would not let the player set up. The header comment adds to the confusion by calling Range a minimum, which is the opposite of how it works, and I want to put that right while the range becomes part of the estimate.

Take an airport time of 3600 seconds, a speed of 500, a Capacity of 150 and Real_min_passengers of 50. Today the trip count is 24 / (1 + 1) = 12, whatever the range is. That gives 100 * 12 * 500 = 600,000 before the pay rate, less 12 servicing charges. With a Range of 250 the honest leg is 250, the count becomes 24 / (1 + 0.5) = 16, and the income is 100 * 16 * 250 = 400,000 before the pay rate, less 16 servicing charges. The present figure is too high on income and too low on cost. With a Range of 1000 the leg stays 500 and both figures stay at 12 trips and 600,000.

I considered only replacing the constant with the smaller of 500 and Range inside the method. That cures the misleading figure, but the formula would still be locked to one leg, although nothing in it depends on 500. TripsPerYear already takes a distance, so a profit question that takes one too fits the class. I therefore move the formula into GetRouteProfit(long distance) and let GetEstimatedProfit choose the leg and call it. The arithmetic keeps its float division, the truncation to whole trips and the order of the multiplications, so a plane with a range of 500 or more should get exactly the number it gets now.

The distance check goes into a small CanReach method, which accepts a distance above zero and up to Range inclusive. The inclusive bound matters: route creation refuses only distances strictly greater than Range, so a leg exactly as long as the range has to count as flyable. Taking a long keeps the parameter in line with the existing constant, and int distances convert to it without a cast.

For a distance out of reach, GetRouteProfit returns zero. A plane that never takes off earns nothing and pays no servicing, so a negative figure would be wrong. The same answer suits zero and negative distances. Without that guard, a zero distance with the example airport time would count 24 trips that carry no income and only charge servicing. A leg within range but so long that less than one whole trip fits into a day still gives zero trips, and so zero profit, as the formula already does.

I leave TripsPerYear alone. It does its division in decimal, so sharing one trip count between the two could shift a result near a whole number, and its callers probably check the range before they ask. Nothing new is stored on the plane either, so saved data is not touched.

A test should pin the example plane at ranges 250, 500 and 1000, expecting 16, 12 and 12 trips behind the estimate. It should also check that CanReach accepts a distance equal to Range and refuses one unit more as well as zero, and that GetRouteProfit gives zero for both refused distances. At a distance of 1000 with a Range of 1000, the same plane should make 24 / (1 + 2) = 8 trips.

@@ -1,7 +1,8 @@
 /*
- * Plane variant of the vehicle base: it adds a minimum range, fixes the vehicle flag to 4, and
+ * Plane variant of the vehicle base: it adds a maximum range, fixes the vehicle flag to 4, and
  * computes load speed, estimated profit and trips from airport turnaround time in
- * MainData.Defaults. Load either merges a repeated definition into the plane already registered
+ * MainData.Defaults. The profit estimate never assumes a leg longer than the range.
+ * Load either merges a repeated definition into the plane already registered
  * under that name or loads a new one. Merge keeps the current values for keys the definition
  * omits. GetData and SetData append Range after the base fields, so both sides must stay in step
  * with the base order.
@@ -18,7 +19,11 @@
     public class PlaneEntity : VehicleBaseEntity
     {
         #region Properties
+        // Longest distance the plane can fly in one leg.
         public int Range { get; private set; }
+
+        // Leg used for the general profit estimate, unless the range is shorter.
+        private const long Estimate_distance = 500;
 
         public override byte Vehicle_flag => 4;
         #endregion Properties
@@ -73,6 +78,12 @@
             // above.
             return company.Cheats || (company.Loyalty.Planes >= Spent_category && base.CanBuy(company, longitude));
         }
+        // True when the plane can fly a leg of this distance. A leg exactly as long as the range is
+        // allowed; zero and negative distances are no leg at all.
+        public bool CanReach(long distance)
+        {
+            return distance > 0 && distance <= Range;
+        }
         public override int GetLoadSpeed()
         {            
             // The airport time is divided by 10 in integers; e.g. 600 gives 60, so capacity 150
@@ -83,15 +94,23 @@
         }
         public override long GetEstimatedProfit()
         {
-            const long dist = 500;
+            // A plane with a short range cannot fly the usual leg, so the leg is cut to its range.
+            return GetRouteProfit(Math.Min(Estimate_distance, Range));
+        }
+        // Estimated profit per day when the plane flies legs of the given distance.
+        public long GetRouteProfit(long distance)
+        {
+            // A leg the plane cannot fly makes no trips, so it neither earns nor costs servicing.
+            if (!CanReach(distance))
+                return 0;
 
-            // Trips per day on a fixed 500-unit leg: 24 hours over airport time converted from
-            // seconds to hours plus travel time, truncated to whole trips by the long cast; e.g.
-            // 3600 s and speed 500 give 24/(1+1) = 12.
-            float r = (long)(24.0f / ((float)(MainData.Defaults.Plane_airport_time / 60.0f / 60.0f) + (float)dist / (float)Speed));
+            // Trips per day on the given leg: 24 hours over airport time converted from seconds to
+            // hours plus travel time, truncated to whole trips by the long cast; e.g. 3600 s,
+            // speed 500 and distance 500 give 24/(1+1) = 12.
+            float r = (long)(24.0f / ((float)(MainData.Defaults.Plane_airport_time / 60.0f / 60.0f) + (float)distance / (float)Speed));
             // Only passengers above Real_min_passengers earn, times trips, distance and pay per
             // km, minus one airport servicing charge per trip.
-            return (long)(((Capacity - Real_min_passengers) * r * dist) * Passenger_pay_per_km) - (long)((r * MainData.Defaults.Servicing_airport));
+            return (long)(((Capacity - Real_min_passengers) * r * distance) * Passenger_pay_per_km) - (long)((r * MainData.Defaults.Servicing_airport));
         }
         public override int TripsPerYear(int distance)
         {
